Metafiles whose text is stored in ExtTextOut records come out with that text missing, because the record is read and thrown away. Draw its string at the record's position, as TextOut records are drawn. Records holding glyph indexes, or met with no font set, should still be passed over silently.

OnExtTextOut already decodes the whole record: two coordinates, the length, the options, an optional rectangle, the padded string and the trailing 16-bit entries. It throws all of it away, so any text stored this way silently vanishes. Everything needed to draw is at hand. The two leading values are y then x, the order OnTextOut uses for its own position, and the string bytes only need to be kept.

I want both record types to produce text the same way, so I move the drawing half of OnTextOut into an overload taking the bytes, x and y. A second copy inside OnExtTextOut would be shorter to reach but would drift on colour, state saving and layout. Keeping the name OnTextOut for the overload means the Font comment about layout and the baseline shift stays right, and registration by method name should still resolve to the version without parameters, since the handler delegate takes none. The trailing entries are still read but not applied as spacing, and the rectangle is still ignored; this step is only about getting the string onto the canvas.

Some records must stay silent. Option bit 16 marks the bytes as glyph indexes, and treating those as characters would print garbage. A zero length has nothing to draw. Font can be null until a caller sets it or a font object is selected, which assigns parser.Font; such a metafile gets past this record today, so I skip the drawing there instead of letting Font.Size throw. The Font comment has to say so. Drawing probably also needs a canvas with a host, as TextOut does, and that is worth checking for callers whose files hold only ExtTextOut text.

Take recordSize 12, y 200, x 100, length 3, options 0 and the bytes of "Abc". Today words goes 9, 5, 3, three entries are read and nothing appears. Afterwards the same reads happen and then "Abc" is drawn at x 100, y 200 in metafile units. With options 16 and the same bytes, nothing is drawn either before or after. A test should pin both, plus the null font case, a record with the extra rectangle, and a plain TextOut record that keeps its current output.

@@ -143,8 +143,8 @@
 
         /// <summary>
         /// Text format used by OnTextOut for layout and for the baseline shift. Parse never assigns
-        /// it, so it must be set before parsing a metafile with text records, or reading Font.Size
-        /// throws NullReferenceException.
+        /// it, so it must be set before parsing a metafile with TextOut records, or reading Font.Size
+        /// throws NullReferenceException. ExtTextOut records draw nothing while it is null.
         /// </summary>
         private Dalronia.Text.TextFormat font;
         public Dalronia.Text.TextFormat Font
@@ -731,7 +731,7 @@
 
 
         /// <summary>
-        /// Not supported
+        /// Draws text, without the optional rectangle and character spacing
         /// </summary>
         private void OnExtTextOut()
         {
@@ -739,8 +739,8 @@
             // as each part is read, so what remains gives the number of 16-bit entries at the end
             // of the record.
             int words = recordSize - 3;
-            Reader.ReadInt16();
-            Reader.ReadInt16();
+            int y = Reader.ReadInt16();
+            int x = Reader.ReadInt16();
             int length = Reader.ReadInt16();
             int options = Reader.ReadUInt16();
             // Four words cover the two coordinates, the length and the options.
@@ -757,7 +757,7 @@
             }
             // The string is padded to an even byte count, so an odd length has one more byte to
             // skip.
-            Reader.ReadBytes(length);
+            byte[] iBytes = Reader.ReadBytes(length);
             if (length % 2 == 1)
             {
                 Reader.ReadByte();
@@ -766,8 +766,7 @@
             // recordSize 12 and no extra rectangle, 9 - 4 - 2 leaves 3 entries.
             words -= (length + 1) / 2;
             int[] iIndexTableL = null;
-            // The remaining words are read as 16-bit values, and nothing from this record is
-            // drawn.
+            // The remaining words are read as 16-bit values and are not applied as spacing.
             if (words > 0)
             {
                 iIndexTableL = new int[words];
@@ -775,6 +774,12 @@
                 {
                     iIndexTableL[i]=Reader.ReadInt16();
                 }
+            }
+            // With bit 16 of options set the bytes are glyph indexes, not characters, so they are
+            // not drawn. Without a font the record is passed over.
+            if (length > 0 && (options & 16) == 0 && Font != null)
+            {
+                OnTextOut(iBytes, x, y);
             }
         }
 
@@ -1425,6 +1430,15 @@
             }
             int y = Reader.ReadInt16();
             int x = Reader.ReadInt16();
+            OnTextOut(iBytes, x, y);
+        }
+
+
+        /// <summary>
+        /// Draws text bytes at a position given in metafile units
+        /// </summary>
+        private void OnTextOut(byte[] iBytes, int x, int y)
+        {
             // The canvas state is saved before the fill color changes and is restored with
             // RestoreDepth at the end, so the text color is set only for this drawing.
             int iState = Canvas.SaveState();
